Hovered menu buttons always jump the full maxDistance away, whether the cursor is at their centre or barely over their edge. The push should optionally weaken as the cursor gets farther from the rest position, so the motion feels proportional. The current fixed push should stay the default.

Today UpdateAvoidance takes the cursor's world point on the element's plane and subtracts originalPosition. It drops z, normalizes the result and sets targetPosition to originalPosition minus direction times maxDistance. The cursor's distance from the rest point is lost once the vector is normalized. So any hover point gives the same 15-unit push with the default settings, and only the direction changes. When a pointer first grazes the edge of the element, the element eases toward the same offset as when the pointer sits near its centre. That feels abrupt, and there is no setting to change it.

I want an opt-in falloff, kept inside this script's own job. I will add a serialized bool, off by default, and a serialized radius. I will read the vector's magnitude before normalizing it. When the option is on and the radius is positive, the push is maxDistance times one minus the clamped ratio of that distance to the radius. I prefer a linear Mathf.Clamp01 ramp to a curve asset or an exponent field because it is one number to tune and fits the small inspector surface the component already has. The distance is measured from originalPosition, which matches the comment that the direction is measured from the rest position. Because of that, the target does not feed back on the element's current offset.

Edge cases: the existing early return for a near-zero sqrMagnitude stays, so a cursor exactly on the rest point still returns the element to rest. A radius of zero or less skips the scaling instead of dividing by it, so the result is the full push. At or beyond the radius the push becomes zero, so the element stays at rest. OnPointerEnter, OnPointerMove and OnPointerExit keep their signatures, so the menu host that drives them directly keeps working. With the option off, the arithmetic is unchanged. The example comment about the target needs a note that it describes the unscaled case.

For example, take the cursor 20 units right of rest with maxDistance 15. The target today is 15 units left of rest. With scaling on and a radius of 50, the push is 15 × (1 − 0.4) = 9, so the target is 9 units left. At 60 units right, the ratio clamps to 1 and the target is the rest position. A test should cover these two values, and it should check that the default configuration still yields 15.

@@ -21,6 +21,13 @@
     /// remaining distance.
     /// </summary>
     [SerializeField] private float smoothness = 10f;
+
+    /// <summary>
+    /// When enabled, the push shrinks with the cursor's distance from the rest position: close to
+    /// maxDistance near the rest point, nothing at proximityRadius or beyond.
+    /// </summary>
+    [SerializeField] private bool scaleByProximity = false;
+    [SerializeField] private float proximityRadius = 50f;
 
     private Vector3 originalPosition;
     private Vector3 targetPosition;
@@ -118,10 +125,17 @@
             return;
         }
 
+        float distance = direction.magnitude;
         direction.Normalize();
 
+        float push = maxDistance;
+
+        // Closer cursors push harder; at or past proximityRadius the element stays at rest.
+        if (scaleByProximity && proximityRadius > 0f)
+            push *= 1f - Mathf.Clamp01(distance / proximityRadius);
+
         // Example: with the cursor straight right of the rest point, the direction is (1,0,0), and
-        // with maxDistance 15 the target is 15 units to the left of rest.
-        targetPosition = originalPosition - direction * maxDistance;
+        // with maxDistance 15 and scaling off the target is 15 units to the left of rest.
+        targetPosition = originalPosition - direction * push;
     }
 }
